When "Only in the selection" is ticked, stepping forward goes wrong in two situations. After Replace, the search carries on from where the old match ended, so a shorter replacement can make it skip the next match, and a longer one containing the search text gets matched again inside itself. A pattern that matches an empty stretch, such as a line start, keeps Find Next on the same spot forever. Stepping with Find Next and Replace should visit each remaining match in the selection once, then report that there are no more. Otherwise replacing one by one quietly gives wrong results.

Inside the selection, Find Next does not search from the caret but from `rangeAt`, which is set after each hit to the end of the match. That value is a plain paragraph and offset, counted from the start of the document. It is only right as long as nothing before it changes, and the Replace button changes exactly that: it passes the selected match to `ReplaceAt` and then calls `Go(false)` with `rangeAt` still describing the old text.

Take a selection covering the paragraph "cat cat cat", searching for "cat" with an empty replacement. The first Find Next selects 0 to 3 and leaves `rangeAt` at 3. Replace turns the paragraph into " cat cat", and the next "cat" now starts at 1. The search starts at 3, so it lands on the one at 5 and the middle one is passed over. The opposite case is worse: with a lone "a" replaced by "aa", `rangeAt` is 1, the second "a" of the replacement is found there, and each further Replace grows the text and finds its own output again.

The second problem is the expression `me > ms ? me : ms`. The comment beside it promises to go past a zero-length match, but when `me` equals `ms` both branches give the same position. With a pattern like `^`, a hit at offset 0 leaves `rangeAt` at offset 0, and the next press finds it again. The same expression follows a Find Previous hit, so Find Next after that can stick too.

For Replace, I could try to work out the length of the inserted text, but a pattern replacement can put groups back, so the length of the Replace field is not the length inserted. The range end already shows a better way: it is held as counts from the end of the document, which text changes before it do not disturb. I can measure the resume point the same way just before `ReplaceAt` and rebuild it afterwards. In the "cat" example it has 8 characters after it; the paragraph becomes 8 long, so it is rebuilt at 0 and the match at 1 is found. In the "a" example nothing follows it, so it lands at 2, the range end, and the search has nothing left. To share the arithmetic, the body of `RangeEnd` becomes `FromEnd`, taking the two counts as arguments.

The resume point should only follow when the replaced text lies before it. Right after the tick the whole range is selected and `rangeAt` is its start, and the same reset happens after "No more in the selection." Counting from the end there could pull the start to a wrong place, so when the selection ends after `rangeAt` I leave it alone and the search begins at the start of the range, as today.

For empty matches, `StepPast` returns the match end when there is one, otherwise the next character, or offset 0 of the following paragraph when the match sits at a paragraph's end. That can point beyond the range, or even beyond the last paragraph. Find Next therefore treats a resume point after the range end as no hit, which gives the existing message and resets to the start. Replace must also not index a paragraph that does not exist, so it skips the measuring in that case.

Replace with an empty match selected still replaces nothing, since it only acts on a non-empty selection, but it now moves on to the next place. How Find Previous chooses its match is a separate matter and I leave it as it is; only the point it leaves behind for Find Next changes.

A test should pin down the shrinking and the growing replacement, a replacement in a range that ends mid-paragraph, and `^` over several paragraphs reaching "No more in the selection." after one stop per paragraph. I still have to check that `FindWithin` anchors `^` to the paragraph and not to the start position it is given; it probably does, but otherwise `^` would stop at every character.

@@ -48,17 +48,28 @@
         int rangeTail = 0;                       // characters from the END of the end paragraph
         bool haveRange = false;
 
-        DocPosition RangeEnd() {
+        DocPosition FromEnd(int parasAfter, int tail) {
             List<TorsaLio.Model.Paragraph> paras = view.Editor.Paragraphs;
-            // The end is rebuilt from counts taken from the end of the document, so it follows
-            // edits inside the range. For example, with 10 paragraphs and an end in paragraph 7
+            // The position is rebuilt from counts taken from the end of the document, so it follows
+            // edits made before it. For example, with 10 paragraphs and a position in paragraph 7
             // (length 8) at offset 3, the counts are 2 and 5. If a replacement grows paragraph 7
-            // to 12, the end moves to offset 7. The clamp keeps the index valid when paragraphs
-            // were removed.
-            int a = Math.Clamp(paras.Count - 1 - rangeParasAfter, 0, paras.Count - 1);
-            // Max keeps the offset from going negative when the end paragraph got shorter than the
+            // to 12, the position moves to offset 7. The clamp keeps the index valid when
+            // paragraphs were removed.
+            int a = Math.Clamp(paras.Count - 1 - parasAfter, 0, paras.Count - 1);
+            // Max keeps the offset from going negative when the paragraph got shorter than the
             // stored tail.
-            return new DocPosition(a, Math.Max(0, paras[a].Length - rangeTail));
+            return new DocPosition(a, Math.Max(0, paras[a].Length - tail));
+        }
+
+        DocPosition RangeEnd() => FromEnd(rangeParasAfter, rangeTail);
+
+        // Where Find Next goes on after a match: its end, or one place further when it is
+        // zero-length. The result can lie beyond the range, and then nothing is left to find.
+        DocPosition StepPast(DocPosition ms, DocPosition me) {
+            if (me > ms) return me;
+            return ms.Offset < view.Editor.Paragraphs[ms.Paragraph].Length
+                ? new DocPosition(ms.Paragraph, ms.Offset + 1)
+                : new DocPosition(ms.Paragraph + 1, 0);
         }
 
         inSel.IsCheckedChanged += delegate {
@@ -90,13 +101,15 @@
             Editor e = view.Editor;
             DocPosition eParaEnd = RangeEnd();
             if (!backward) {
-                var hit = e.FindWithin(find.Text ?? "", rangeAt, eParaEnd, matchCase.IsChecked == true, whole.IsChecked == true, pattern.IsChecked == true);
+                var hit = rangeAt > eParaEnd
+                    ? null
+                    : e.FindWithin(find.Text ?? "", rangeAt, eParaEnd, matchCase.IsChecked == true, whole.IsChecked == true, pattern.IsChecked == true);
                 if (hit != null) {
                     var (ms, me) = hit.Value;
                     e.SetCaret(rangeCtx, ms);
                     e.ExtendTo(rangeCtx, me);
                     // Find Next continues from here, so repeated presses step through the range.
-                    rangeAt = me > ms ? me : ms;          // next: after a match, past a zero-length one
+                    rangeAt = StepPast(ms, me);
                     status.Text = Skipped(e.LastSearchSkipped).Trim();
                 } else { status.Text = L.T("No more in the selection."); rangeAt = rangeStart; }
                 return;
@@ -120,7 +133,7 @@
                 e.ExtendTo(rangeCtx, me);
                 // Set as for Find Next, so Find Next after Find Previous continues past this
                 // match.
-                rangeAt = me > ms ? me : ms;
+                rangeAt = StepPast(ms, me);
                 status.Text = Skipped(e.LastSearchSkipped).Trim();
             } else { status.Text = L.T("No more in the selection."); rangeAt = rangeStart; }
         }
@@ -153,7 +166,16 @@
                               Editor e = view.Editor;
                               // Only a non-empty selection is passed on to be replaced. Either way
                               // the search then moves to the next match.
-                              if (!e.Selection.IsEmpty) e.ReplaceAt(e.Selection.Start, e.Selection.End, find.Text ?? "", repl.Text ?? "", matchCase.IsChecked == true, whole.IsChecked == true, pattern.IsChecked == true);
+                              if (!e.Selection.IsEmpty) {
+                                  // A replacement before the resume point shifts it, so it is held as
+                                  // counts from the end of the document meanwhile. A resume point at
+                                  // the start of the range lies before the selection and stays put.
+                                  bool follow = Active() && e.Selection.End <= rangeAt && rangeAt.Paragraph < e.Paragraphs.Count;
+                                  int parasAfter = follow ? e.Paragraphs.Count - 1 - rangeAt.Paragraph : 0;
+                                  int tail = follow ? e.Paragraphs[rangeAt.Paragraph].Length - rangeAt.Offset : 0;
+                                  e.ReplaceAt(e.Selection.Start, e.Selection.End, find.Text ?? "", repl.Text ?? "", matchCase.IsChecked == true, whole.IsChecked == true, pattern.IsChecked == true);
+                                  if (follow) rangeAt = FromEnd(parasAfter, tail);
+                              }
                               Go(false);
                           }),
                           Ui.Button(L.T("Replace All"), () => {
